The save prompt on closing the linkage dialog is unreliable. Edits to extra SKU names never count, a new linkage ignores its remark and its single row, and swapping one row for a duplicate of another goes unnoticed, so work is lost silently. Yet an untouched existing combination product prompts anyway, as does an existing linkage closed before its rows arrive. Closing should ask exactly when the code, remark, extra names (including names still in the input box) or loaded rows differ from what was opened. Blank and missing text count as equal, and copies always ask.

The closing handler asks one question, `IsUpdate`, and everything the user might lose depends on the answer. When it says false the window goes away without a word. When it says true the user gets a save prompt, and answering yes starts a real save. So both kinds of wrong answer hurt: a false negative drops work, and a false positive invites the user to write something they never touched.

Today the property has two separate rule sets, chosen by whether `_sku` is null. With no SKU passed in, it only looks for more than one row or a non-blank code. With one passed in, it compares code, remark and row count, then looks up each row by SKU code. Neither branch mentions `MoreSku`, so adding or removing extra names is never a change by itself.

The branch for a new linkage is the weaker one. Take a new linkage that opens with one row X at ratio 1, where the user sets the ratio to 5 and types a remark but no code. `Datas.Count` is 1 and the code is blank, so the present lines return false and the window closes silently. Since the management screen always opens this dialog with a null linkage, this is a common path rather than a corner.

The same branch also errs the other way. During loading, a combination product that already has a linkage gets its `Id`, `Remark`, `MoreSku` and `Sku` written into `SkuInfo`. `_sku` is still null, so a code such as C-1, which the user never typed, satisfies the non-blank test. Opening such a product and closing it at once prompts for a save.

The row comparison for an existing linkage has its own hole, because it uses `FirstOrDefault` by code and never consumes the match. With a snapshot of A:1 and B:1, suppose the user changes the second row to A. The counts are both 2, each current row finds A at ratio 1, and the result is false although B is gone. Conversely, an untouched snapshot holding A:2 and A:3 reports a change, because the second row is checked against the first A.

All of this comes from not having one recorded starting point. I want the view model to record the code, remark and extra names as they stood when the dialog opened, and to compare against that in every case except a copy. The rows already have such a record in `_itemsList`, so I keep using it. The question of whether a SKU was passed in then drops out of the check entirely.

When to record matters. The constructor is the right first moment, after `SkuInfo` is filled and before the background load starts. Recording everything once at the end of loading looks simpler, but anything typed while the load runs would silently become part of the baseline. The one case where loading itself changes these fields is the adoption of a found linkage, so I record again right there, after the last of the four assignments. A product C-1 opened and closed untouched then compares C-1 with C-1 and stays quiet.

The names have to be recorded as strings, not as a reference to the list. The constructor hands `sku.MoreSku` straight to `SkuInfo`, so the dialog starts out sharing that list with the caller's object. If I kept the reference, anything that altered the list in place would alter the baseline too and hide itself. Copying each `SkuName` into a fresh list avoids that. A null list and an empty one both become an empty set of names, which matters because leaving the input box puts a new list into `MoreSku` even when nothing was typed.

For both names and rows I want a comparison that ignores order but respects repeats. Taking a copy of one side and striking off each item of the other does exactly this: every item must find its own partner, and nothing may be left over. For the swap above, the copy holds A:1 and B:1; the first A:1 is struck off, the second finds nothing, and the answer is changed. For the untouched A:2 and A:3 both are struck off and the answer is unchanged. Rows are compared as pairs of SKU code and ratio, so an unselected row and one set to an entry without a code count as the same. A set comparison would be shorter, but it would lose the repeats.

Text needs a small rule as well. The present check for a new linkage treats a whitespace-only code as nothing entered, while the existing branch sees null and an empty string as different. A text box that is typed into and then cleared probably leaves an empty string where there was null. I treat null, empty and blank as one value everywhere. The cost is that putting only spaces into an empty remark no longer counts, which I think is right. Replacing real text with spaces still does.

Closing before the rows are ready needs care. At present an existing linkage whose `Datas` is still null compares a count of 0 with null, which is unequal, so it prompts to save a linkage that has not arrived. The rows are also filled in from a background load, and walking `_itemsList` while it grows could throw. I therefore compare rows only when `_background` is null and `Datas` exists; otherwise only the text and names decide. I avoid `IsWaiting` for this because the save callback clears it too, so it probably also covers saving, when row edits must still count.

There is one more way to lose names, and it sits outside the property. Typed names enter `MoreSku` only when the input box loses focus. Closing from the title bar probably does not move focus inside the window, so the names stay in the box and no check on `SkuInfo` can notice them. I move the merging into a method of its own that both the focus handler and the closing handler call. The closing handler calls it only when the box has text, so an ordinary close does not touch the list. If the user answers yes, the save then includes those names.

The field `_sku` stays, since other code in the view model may read it, and that still has to be checked before anyone drops it. Its comment must change, because it is no longer what `IsUpdate` compares with. The bindings of the code and remark boxes deserve a look too: if they only update on lost focus, a title-bar close has the same gap there. I leave that alone because it belongs to the markup.

Tests should pin the answer in both directions. True is expected for a ratio change on a single new row, a remark alone, an added or removed extra name, the A and B swap, and any copy. False is expected for an untouched new linkage, an untouched adopted combination product, repeated codes left alone, a name added and then removed again, and an existing linkage closed while its rows are loading. One window-level check should close with a name still in the box and expect the prompt.

@@ -56,6 +56,11 @@
         {
             if (IsClose)
             {
+                // Closing from the title bar may leave typed names in the box without a LostFocus.
+                if (!string.IsNullOrWhiteSpace(_textBox.Text))
+                {
+                    MergeMoreSku();
+                }
                 if (_viewModel?.IsUpdate ?? false)
                 {
                     if (MessageBoxHelper.ConfirmYesNo("是否保存当前数据？"))
@@ -147,6 +152,14 @@
         /// </summary>
         private void _textBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            MergeMoreSku();
+        }
+
+        /// <summary>
+        /// Moves the names in the text box into MoreSku; also used before the close check.
+        /// </summary>
+        private void MergeMoreSku()
+        {
             List<MoreSkuInfo> mList = new List<MoreSkuInfo>();
             if (_viewModel.SkuInfo.MoreSku.IsEmptyAndGreaterThanZero())
             {
@@ -184,7 +197,7 @@
             /// </summary>
             private Boolean IsCopy { get; set; }
             /// <summary>
-            /// The SKU as passed in, kept unchanged as the baseline for IsUpdate; edits go to the
+            /// The SKU as passed in, or null when a new linkage was requested; edits go to the
             /// separate SkuInfo object built in the constructor.
             /// </summary>
             private VirtualSku _sku;
@@ -216,6 +229,7 @@
                         MoreSku = sku.MoreSku
                     };
                 }
+                TakeBaseline();
                 _api = ApiClient.GetInventoryClient();
                 // Starts the background load, so Datas and the SKU list fill in after the
                 // constructor returns.
@@ -414,6 +428,8 @@
                             SkuInfo.Remark = skus.FirstOrDefault().Remark;
                             SkuInfo.MoreSku = skus.FirstOrDefault().MoreSku;
                             SkuInfo.Sku = this.ProductInfo.Sku;
+                            // Adopted values are not user edits, so they become the new baseline.
+                            TakeBaseline();
                         }
                     }
                     // Each returned SKU becomes one row and one snapshot entry with its conversion
@@ -546,13 +562,50 @@
                 }
             }
 
-            /// <summary>
-            /// Dirty check used before closing. For a new linkage, it reports a change only when
-            /// there is more than one row or a SKU code was entered, so a single row whose ratio
-            /// was edited counts as unchanged. For an existing one, it compares the code, the
-            /// remark and the row count, then matches each row to the snapshot by selected SKU
-            /// code. For example, a snapshot of A:2, B:1 against current A:3, B:1 differs on A's
-            /// ratio and returns true; a row whose code is not in the snapshot also returns true.
+            private string _baseCode;
+            private string _baseRemark;
+            private List<string> _baseNames;
+
+            /// <summary>
+            /// Records the code, remark and extra names that IsUpdate compares against. The names
+            /// are copied, so later changes to the MoreSku list do not reach the baseline.
+            /// </summary>
+            void TakeBaseline()
+            {
+                _baseCode = TextOf(this.SkuInfo.Sku);
+                _baseRemark = TextOf(this.SkuInfo.Remark);
+                _baseNames = NamesOf(this.SkuInfo);
+            }
+
+            static string TextOf(string text)
+            {
+                return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+            }
+
+            static List<string> NamesOf(VirtualSku sku)
+            {
+                return sku.MoreSku?.Select(s => s.SkuName).ToList() ?? new List<string>();
+            }
+
+            static IEnumerable<Tuple<string, int>> RowsOf(IEnumerable<ItemDataInfo> rows)
+            {
+                return rows.Select(r => Tuple.Create(TextOf(r.SelectSku?.Sku), r.ConversionRatio));
+            }
+
+            /// <summary>
+            /// Compares without regard to order; repeated items must occur equally often.
+            /// </summary>
+            static bool IsSame<T>(IEnumerable<T> left, IEnumerable<T> right)
+            {
+                var rest = left.ToList();
+                return right.All(i => rest.Remove(i)) && rest.Count == 0;
+            }
+
+            /// <summary>
+            /// Dirty check used before closing. A copy always counts as changed. Otherwise the
+            /// code, remark and extra names are compared with the baseline, and the rows with the
+            /// snapshot by SKU code and ratio. For example, a snapshot of A:1, B:1 against current
+            /// A:1, A:1 returns true, while the same rows in another order return false.
             /// </summary>
             public bool IsUpdate
             {
@@ -562,51 +615,20 @@
                     {
                         return true;
                     }
-                    if (_sku == null)
-                    {
-                        if (this.Datas != null && this.Datas.Count > 1)
-                        {
-                            return true;
-                        }
-                        else if (!string.IsNullOrWhiteSpace(this.SkuInfo.Sku))
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (this.SkuInfo.Sku != _sku.Sku)
-                        {
-                            return true;
-                        }
-                        else if (this.SkuInfo.Remark != _sku.Remark)
-                        {
-                            return true;
-                        }
-                        else if (_itemsList?.Count != Datas?.Count)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            foreach (var item in this.Datas)
-                            {
-                                var citem = _itemsList.FirstOrDefault(i => i.SelectSku?.Sku == item.SelectSku?.Sku);
-                                if (citem != null)
-                                {
-                                    if (citem.ConversionRatio != item.ConversionRatio)
-                                    {
-                                        return true;
-                                    }
-                                }
-                                else
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
-                    return false;
+                    if (TextOf(this.SkuInfo.Sku) != _baseCode || TextOf(this.SkuInfo.Remark) != _baseRemark)
+                    {
+                        return true;
+                    }
+                    if (!IsSame(_baseNames, NamesOf(this.SkuInfo)))
+                    {
+                        return true;
+                    }
+                    // Rows still loading, or never loaded, cannot have been edited.
+                    if (_background != null || this.Datas == null)
+                    {
+                        return false;
+                    }
+                    return !IsSame(RowsOf(_itemsList), RowsOf(this.Datas));
                 }
             }
         }
